Shutting down the session container does not wait for its entities. Deinit asks every entity to deinit but calls back as soon as those calls return, even when an entity finishes later through its own callback. The deinit-callback field is never filled, so nothing waits for the last report. A second Deinit during a slow teardown deinits the entities again. An Init made during teardown is answered at once as if the session were still up. Deinit should call back only after every entity has reported. Overlapping calls should share that one teardown, and callers should be able to tell when a teardown is still in progress.

Today SessionEntitiesInitable.Deinit returns at once if the container is not inited. Otherwise it calls RemoveEntity on a copy of Entities and invokes the callback right after that call returns. RemoveEntity passes OnDeinitedEntity to each entity's Deinit. OnDeinitedEntity lowers CurrentInitedEntities, and when the count reaches zero it invokes OnDeinit, clears IsInited and drops the tick and day-end subscriptions. Nothing ever adds to OnDeinit, so that invocation always does nothing. The interface comment says Init and Deinit report completion through a callback that may run later, so an entity is allowed to finish its deinit asynchronously. The container ignores that and reports the whole session torn down too early.

Take an example with three registered entities, A, B and probably the time entity, all inited, so CurrentInitedEntities is 3. A finishes its deinit on a later frame. Under the present lines, RemoveEntity drops the count to 1 through the synchronous reports of B and the time entity. Deinit then invokes the caller's callback while IsInited is still true and A is still shutting down. When A reports later, the count reaches 0 and the container finally clears IsInited, but by then the caller has long moved on. Under the new lines the caller's callback is queued before RemoveEntity runs. It fires only when A's report brings the count to 0, and by that time IsInited is already false. If every entity is synchronous, as SessionEntityBase is, the count reaches zero inside RemoveEntity and the callback still runs before Deinit returns, so nothing changes for that case.

The field for this already exists, and so does the zero-count branch that invokes it, so I am wiring up what the code suggests rather than adding a second mechanism. I considered having Deinit keep its own counter or poll IsInited. But CurrentInitedEntities is already the single place that knows how many reports are still owed, and a second count would drift from it.

In OnDeinitedEntity I change the order inside the zero-count branch. IsInited is cleared and both TimeEntity subscriptions are removed first. Then OnDeinit is copied to a local, the field is nulled, and the copy is invoked. Invoking last means a callback that checks IsInited sees false, which is the state it is waiting for. The load-scene code reads SessionFactory.IsInited, so this matters. Nulling the field before invoking means each waiting callback runs exactly once. It also means a callback that starts a new Deinit or Init does not re-enter a half-cleared delegate. The comment on that method has to say this new order.

Overlapping calls need care now that Deinit can stay pending. Without a guard, a second Deinit while A is still working would see IsInited true and call RemoveEntity again. That would deinit the time entity a second time, because it stays in Entities, and push the count below zero. I add a public read-only IsDeinitializing that is true while OnDeinit holds callbacks. When Deinit sees a teardown already running, it only queues its callback. Both callers are then answered by the same final report. The property also lets outside code tell "up", "down" and "going down" apart, which IsInited alone cannot.

Init has the mirror problem. While a teardown is pending, IsInited is still true, so Init would invoke its callback immediately for a session that is about to disappear. With the new check, Init queues into OnInit when IsDeinitializing is true. That callback then runs through the normal path in OnInitedEntity once entities are implemented again. I update the comment on Init to say so.

One edge case is an entity that never reports its deinit. Its Deinit callback simply never arrives, and the caller's callback now waits forever, where before it ran anyway. I accept that: an entity that never reports breaks the ISessionEntity contract, and hiding it was the bug. Dispose already nulls OnDeinit, so a container disposed mid-teardown drops the waiting callbacks rather than keeping them alive. The early return for a null callback in Deinit stays, so a null request still does nothing. SessionEntity.Deinit and Save with isDeinitSession pass their callback straight through. They therefore now complete when the entities are really down, which fits Save's comment that completion comes through Deinit.

SessionEntitiesRegisterHandler.Dispose calls RemoveEntity directly and never goes through Deinit, so it is unaffected. It can still deinit the time entity a second time after a full Deinit. When that happens OnDeinit is null, so the zero branch only repeats the unsubscriptions, as it does today.

A test should register two SessionEntityBase entities plus one entity whose Deinit stores its callback instead of calling it. It should call Deinit and assert the caller's callback has not run and IsDeinitializing is true. Then it should invoke the stored callback and assert the caller's callback ran once, with IsInited false at that moment. A second test should call Deinit twice before releasing the slow entity and check that each callback runs once and the slow entity's Deinit was entered only once. A third should call Init during the pending teardown and check that its callback does not fire immediately.

@@ -64,11 +64,19 @@
     [Inject] private TimeEntity TimeEntity;
 
     public bool IsInited { get; private set; }
+
+    /// <summary>
+    /// True while a Deinit is waiting for the registered entities to report their deinit.
+    /// </summary>
+    public bool IsDeinitializing => OnDeinit != null;
     
     private IList<ISessionEntity> Entities = new List<ISessionEntity>();
     private IList<IDayNotifier> DayNotifiers = new List<IDayNotifier>();
 
     private Action OnInit;
+    /// <summary>
+    /// Callbacks queued by Deinit; they run once, after the last entity reports its deinit.
+    /// </summary>
     private Action OnDeinit;
     /// <summary>
     /// Counts init reports minus deinit reports, and is compared with Entities.Count to detect full
@@ -77,15 +85,15 @@
     private int CurrentInitedEntities;
 
     /// <summary>
-    /// If everything is already initialized the callback runs at once; otherwise it waits in OnInit
-    /// until the last entity reports.
+    /// If everything is already initialized and no deinit is pending the callback runs at once;
+    /// otherwise it waits in OnInit until the last entity reports.
     /// </summary>
     public void Init(Action callback)
     {
         if(callback == null)
             return;
         
-        if (IsInited)
+        if (IsInited && !IsDeinitializing)
         {
             callback.Invoke();
             return;
@@ -105,10 +113,17 @@
             return;
         }
         
-        // Removes every entity through RemoveEntity, then calls back as soon as those calls
-        // return.
+        // A teardown is already running: wait for it instead of deiniting the entities again.
+        if (IsDeinitializing)
+        {
+            OnDeinit += callback;
+            return;
+        }
+        
+        // Queues the callback, then removes every entity through RemoveEntity; the callback runs
+        // once the last entity reports its deinit, which may happen after this call returns.
+        OnDeinit += callback;
         RemoveEntity(Entities.ToArray());
-        callback.Invoke();
     }
 
     public void Tick()
@@ -189,16 +204,19 @@
     
     private void OnDeinitedEntity()
     {
-        // When the count drops to zero, the tick and day-end subscriptions are removed and
-        // IsInited is cleared.
+        // When the count drops to zero, IsInited is cleared and the tick and day-end subscriptions
+        // are removed before the waiting deinit callbacks run, each exactly once.
         CurrentInitedEntities--;
 
         if (CurrentInitedEntities <= 0)
         {
-            OnDeinit?.Invoke();
             IsInited = false;
             TimeEntity.OnTick -= Tick;
             TimeEntity.OnDayEnded -= DayEnded;
+
+            Action deinitCallbacks = OnDeinit;
+            OnDeinit = null;
+            deinitCallbacks?.Invoke();
         }
     }
 
